When a list prefab loads but is not usable, the class throws instead of reporting. This happens when the main asset is not a GameObject, has no AssetList component, or has a null list. The NullReferenceException escapes the load callback, so the handler never runs and startup code waiting on it stalls.

A failed list load is also reported as false without saying which path failed. Duplicate names silently replace earlier entries.

Every outcome should reach the handler. Each failure should be logged with the list path and the reason, and each overwritten duplicate should be logged.

Today the class does three things once the list prefab arrives. It checks that `loader.MainAsset` is not null, casts it to GameObject with `as`, and reads `GetComponent<AssetList>().list` without checking either step. If the asset is something other than a GameObject, `listGo` is null and `listGo.GetComponent` throws. If it is a GameObject without the component, `listComponent` is null and `.list` throws. If the component's array is null, `assetList.Length` throws. In all three cases the exception leaves `OnResListLoaded` before the block that copies `_onLoadHandle`, clears the fields and invokes the handler. So the handler is never called, `_onLoadHandle` and `_assetListFilePath` stay set, and the caller never learns anything went wrong.

That matters because the class is used as an initialisation step. The Lua file manager and the shader manager both pass their own `onLoaded` straight through to `Load`, and the sprite manager loads atlases through `Load` with its own `OnAtlasLoaded` and `OnLoadUIAtlasComplete` handlers. A malformed list therefore leaves those init chains waiting forever, and the only trace is whatever the asset manager does with the exception.

The one failure that does reach the handler is a null `MainAsset`. It logs nothing, so the result is a bare `false` with no path attached. The null-slot branch already shows the message style this class wants: the list path, then the detail. The other failures should read the same way.

I want one routine that turns a loaded main asset into dictionary entries. It returns false and logs a reason whenever the asset cannot be read as a list. Both `OnResListLoaded` and the older `OnAssetListLoaded` carry identical copies of the loop and the same unguarded chain, so both should call this routine. Fixing only one would leave the other throwing the same way. The null check on the main asset stays in each caller, because the two receive it differently (`loader.MainAsset` against a plain `UnityEngine.Object`). Their null branches now gain an error line naming `_assetListFilePath`.

I considered wrapping the existing block in a try/catch and reporting false on any exception. That would also get the handler called, but the log would say only that something was null. The checks themselves are cheap, and each failure has a distinct cause a content author can act on: wrong asset type, missing component, or null list field. The routine takes `object` rather than `UnityEngine.Object`, so it accepts whatever `MainAsset` is typed as. For the wrong-type message it uses `GetType().Name`, which works on any object.

The entry loop itself keeps its behaviour. Null slots are still logged by index and skipped, and a list containing null slots still yields true, as the header promises. The one addition is the duplicate case. The existing comment already says that two entries with the same name leave only the later one. That silent overwrite is exactly the kind of content mistake that later shows up as a wrong shader or wrong Lua chunk with no explanation. Before assigning, I look the name up. If a different object is already stored under it, I log the path, the index and the name. The later entry still wins, so `GetAsset` returns exactly what it does today. I compare with `!=` so that the same object listed twice is not reported as a conflict.

Take a list prefab that is a GameObject lacking an AssetList component. Today `listComponent` is null, `listComponent.list` throws a NullReferenceException, and the handler never runs. With the new routine, the error "<path> AssetList prefab <name> has no AssetList component!" is logged. The routine returns false, the fields are cleared as usual, and the handler receives (false, param). A retry from inside that callback then behaves like any other reentrant Load.

Take a valid list whose entries 0 and 1 are both named "Foo". Today index 1 overwrites index 0 with no output. Afterwards the dictionary holds the same single "Foo" entry, the handler still gets true, and one error line names index 1 and "Foo".

The header comment currently says the handler gets true whenever the prefab loaded. That is no longer accurate once a loaded but malformed prefab reports false, so it needs rewording. The comment about duplicate names moves with the loop into the routine and now mentions that the replacement is logged. The comment about a null `MainAsset` keeps its meaning, but now also says the failure is logged. Callers notice two changes: a malformed list now calls the handler with false instead of throwing, and there are new error log lines. Signatures and lookups are unchanged, and the callback comment about clearing fields before invoking stays true, because the clearing block is untouched.

A test should cover a prefab without the component, a non-GameObject main asset, and a null list, asserting that the handler is called exactly once with false. It should also cover a list with a duplicate name, asserting the later object is returned by `GetAsset` and the handler gets true. The existing reentrancy test probably benefits as well, since a failed first load can now reach the retry path instead of throwing.

@@ -2,8 +2,10 @@
  * Loads one list prefab through AssetMgr and indexes each non-null object in its AssetList
  * component by object name, so assets can be fetched by key once the handler has reported. Load
  * first releases everything from an earlier list, then holds the handler and parameter until
- * OnResListLoaded runs. The handler gets true whenever the prefab loaded, even if some entries
- * were null. DestroyAsset unloads one entry and Destroy unloads them all.
+ * OnResListLoaded runs. The handler gets true once the prefab loaded as a GameObject carrying an
+ * AssetList with a list, even if some entries were null; a missing asset, a wrong asset type, a
+ * missing component or a null list is logged with the list path and reported as false instead of
+ * throwing. DestroyAsset unloads one entry and Destroy unloads them all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,30 +100,15 @@
         private void OnResListLoaded(AssetLoader loader)
         {
             var result = false;
-            // A null MainAsset means the list failed to load; the dictionary stays empty and the
-            // handler gets false.
+            // A null MainAsset means the list failed to load; it is logged, the dictionary stays
+            // empty and the handler gets false.
             if (loader.MainAsset != null)
             {
-                result = true;
-                var listGo = loader.MainAsset as GameObject;
-                // Entries are keyed by Object.name, so two entries with the same name leave only
-                // the later one.
-                var listComponent = listGo.GetComponent<AssetList>();
-                var assetList = listComponent.list;
-                for (var i = 0; i < assetList.Length; i++)
-                {
-                    var resObj = assetList[i];
-                    if (resObj != null)
-                    {
-                        _assetDict[resObj.name] = resObj;
-                    }
-                    else
-                    {
-                        // Null slots are logged with their index and skipped rather than failing
-                        // the load.
-                        Logger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
-                    }
-                }
+                result = IndexAssetList(loader.MainAsset);
+            }
+            else
+            {
+                Logger.Error("{0} AssetList load failed, main asset is null!", _assetListFilePath);
             }
             // The fields are cleared before the callback runs, so a Load called inside it keeps
             // its path and handler.
@@ -149,22 +136,11 @@
 
             if (asset != null)
             {
-                result = true;
-                var listGo = asset as GameObject;
-                var listComponent = listGo.GetComponent<AssetList>();
-                var assetList = listComponent.list;
-                for (var i = 0; i < assetList.Length; i++)
-                {
-                    var resObj = assetList[i];
-                    if (resObj != null)
-                    {
-                        _assetDict[resObj.name] = resObj;
-                    }
-                    else
-                    {
-                        Logger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
-                    }
-                }
+                result = IndexAssetList(asset);
+            }
+            else
+            {
+                Logger.Error("{0} AssetList load failed, asset is null!", _assetListFilePath);
             }
             if (_onLoadHandle != null)
             {
@@ -174,5 +150,52 @@
             _onLoadHandle = null;
             _param = null;
         }
+
+        // Indexes the objects of a loaded list prefab. Returns false, with the reason logged
+        // against the list path, when the asset is not a GameObject carrying an AssetList with a
+        // list, so the caller can still report the failure to its handler.
+        private bool IndexAssetList(object asset)
+        {
+            var listGo = asset as GameObject;
+            if (listGo == null)
+            {
+                Logger.Error("{0} AssetList main asset is a {1}, not a GameObject!", _assetListFilePath, asset.GetType().Name);
+                return false;
+            }
+            var listComponent = listGo.GetComponent<AssetList>();
+            if (listComponent == null)
+            {
+                Logger.Error("{0} AssetList prefab {1} has no AssetList component!", _assetListFilePath, listGo.name);
+                return false;
+            }
+            var assetList = listComponent.list;
+            if (assetList == null)
+            {
+                Logger.Error("{0} AssetList prefab {1} has a null list!", _assetListFilePath, listGo.name);
+                return false;
+            }
+            for (var i = 0; i < assetList.Length; i++)
+            {
+                var resObj = assetList[i];
+                if (resObj != null)
+                {
+                    // Entries are keyed by Object.name, so two entries with the same name leave
+                    // only the later one; the replacement is logged.
+                    UnityEngine.Object previous = null;
+                    if (_assetDict.TryGetValue(resObj.name, out previous) && previous != resObj)
+                    {
+                        Logger.Error("{0} AssetList idx:{1} name {2} duplicates an earlier entry and replaces it!", _assetListFilePath, i, resObj.name);
+                    }
+                    _assetDict[resObj.name] = resObj;
+                }
+                else
+                {
+                    // Null slots are logged with their index and skipped rather than failing
+                    // the load.
+                    Logger.Error("{0} AssetList idx:{1} is null!", _assetListFilePath, i);
+                }
+            }
+            return true;
+        }
     }
 }
